The save tests never check that one saved game is safe from what happens to another. The quick save and quick load test runs with a single savefile on disk, so a save that wrote over a neighbour, or a quick load that picked up the wrong game, would still pass. Cover a data folder with more than one game. Saving a game again must replace its own savefile and add none, deleting one must leave the other byte for byte as it was, and the quick keys must act only on the running game. Players keep several saves, and losing one silently is the worst failure here.

The quick key test makes one game, saves it through GameSaver, and takes SavedGameFiles[0] as the file last loaded. From then on it has one savefile to think about. Its check after the key press is that the number read back from disk is 5. That shows the running game is written, but says nothing about whether anything else was written too, because nothing else was put there to be damaged.

The same holds at the end of that test. After the quick load, the current struct must hold 5 level-ups and the loading speed must be Quick. With one game on disk, any rule for choosing a file gives the right answer: the first in the list, the last in the list, or the one the running game came from. I want at least some of those rules to be told apart.

The load list test does put several games on disk, with last-saved values of 2000, 1000 and 1000. Its loop makes a game, applies the struct version, sets the timestamp and hands a new File to AddOrReplaceFile. That is exactly the setup the missing cases need. I would rather give those four steps a name and use them from three tests than copy them twice, so the loop body becomes one call to SaveToDisk(lastSaved). The three values go in the same order, so the list test gets the same files as before.

SaveToDisk goes through the file system and not through GameSaver, for two reasons. The list test needs timestamps it chooses itself, and a save through GameSaver probably stamps its own time. In the quick key test, I also want the second game to appear on disk without involving the code under test. The helper returns the struct, because the new case has to change a game and save it again.

The new case starts with two games, last saved at 2000 and 1000, which take ids 1 and 2 the way the list test's games do. I keep the bytes of savefile 2, set the level-up count of the first game to 6 and save it with GameSaver. After rereading the folder there must be two saved games and not three, the one with id 1 must read 6, and savefile 2 must have the same bytes as before. A save that appended a new file would give a count of 3 and fail. One that wrote into both files would fail on the bytes.

The second half deletes the file with id 1 and rereads. Savefile 1 must be gone, exactly one saved game must remain, its id must be 2, and its bytes must again be unchanged. Deleting with a neighbour present matters because a delete that cleared the whole folder would look correct if only one game were there.

I compare whole bytes for the neighbour instead of one field. A field such as the level-up count is 0 in a fresh game, so a neighbour rewritten from another fresh game could match by accident. The bytes cover the id, the timestamp and everything else the file stores. For the file I do expect to change, I check only the count, since saving may well alter the timestamp or other bookkeeping, and that is not what this case is about.

To find the file to delete I do not index into SavedGameFiles. The list is rebuilt by the reread, and I would rather not tie this case to its order. Assert.Single with a predicate on savefileID returns the right file and also fails if two entries claim id 1, which is a useful check in itself.

In the quick key test, the second game is written after lastSavedGameFileLoaded is set, so the [0] there still means the running game. It gets id 2 and a timestamp of 1000. After the quick save, savefile 1 must read 5 as today, and savefile 2 must hold its earlier bytes. After the quick load, the current struct must have savefileID 1 alongside the 5. If quick load took the last file in the list, it would today still arrive at the running game; with the second game present it would probably load id 2 with a count of 0, and fail.

One limit is worth stating. The neighbour's timestamp of 1000 is most likely older than whatever the quick save writes, so this does not rule out a quick load that simply picks the newest save. Telling that apart would need a neighbour stamped later than the real clock, which I would leave until it is settled which rule the game intends. The checks added here hold under either reading, and every existing check stays in place.

@@ -65,6 +65,19 @@
             return gameStruct;
         }
 
+        /// <summary>
+        /// Makes a new game last saved at the given time and writes its savefile through the file
+        /// system alone. It takes the next savefile id, so the first game written is id 1.
+        /// </summary>
+        GameStruct SaveToDisk(int lastSaved)
+        {
+            GameStruct gameStruct = NewGameStruct();
+            gameStruct.ApplyGameStructVersion();
+            gameStruct.timestamp_lastSaved = lastSaved;
+            app.fileSystem.AddOrReplaceFile(new File(gameStruct), true, out _);
+            return gameStruct;
+        }
+
         [Fact]
         public void SavedGame_IsWrittenToDisk_ReadBackEqual_AndGoneOnceDeleted()
         {
@@ -103,6 +116,35 @@
         }
 
         [Fact]
+        public void SavingAgainOrDeletingOneGame_LeavesTheOtherSavefileAsItWas()
+        {
+            BuildSaveScene();
+            FileSystem fileSystem = app.fileSystem;
+            GameStruct first = SaveToDisk(2000);
+            SaveToDisk(1000);
+            byte[] otherBytes = System.IO.File.ReadAllBytes(SavefilePath(2));
+
+            // Saving the first game again replaces its own savefile and adds none.
+            first.numberOfTimesEnemiesHaveLeveledUp = 6;
+            GameSaverOutcome outcome = GameSaver.SaveGameImmediately(first, false, false);
+            Assert.Equal(GameSaverResult.SavedOkay, outcome.result);
+            fileSystem.LoadFilesFromDiskOrCloud();
+            Assert.Equal(2, fileSystem.SavedGameFiles.Count);
+            File firstFile = Assert.Single(fileSystem.SavedGameFiles,
+                file => GameStruct.NewFromUncompressedBytes(file.bytes).savefileID == 1);
+            Assert.Equal(6, GameStruct.NewFromUncompressedBytes(firstFile.bytes).numberOfTimesEnemiesHaveLeveledUp);
+            Assert.Equal(otherBytes, System.IO.File.ReadAllBytes(SavefilePath(2)));
+
+            // Deleting it takes only its own savefile away.
+            fileSystem.DeleteFile(firstFile);
+            fileSystem.LoadFilesFromDiskOrCloud();
+            Assert.False(System.IO.File.Exists(SavefilePath(1)));
+            File remaining = Assert.Single(fileSystem.SavedGameFiles);
+            Assert.Equal(2, GameStruct.NewFromUncompressedBytes(remaining.bytes).savefileID);
+            Assert.Equal(otherBytes, System.IO.File.ReadAllBytes(SavefilePath(2)));
+        }
+
+        [Fact]
         public void LoadList_ShowsReadableSavesNewestFirst_AndLoadsTheOneChosen()
         {
             BuildSaveScene();
@@ -110,10 +152,7 @@
             // The last two are saved in the same second.
             foreach (int lastSaved in new[] { 2000, 1000, 1000 })
             {
-                GameStruct gameStruct = NewGameStruct();
-                gameStruct.ApplyGameStructVersion();
-                gameStruct.timestamp_lastSaved = lastSaved;
-                fileSystem.AddOrReplaceFile(new File(gameStruct), true, out _);
+                SaveToDisk(lastSaved);
             }
             // A save cut short is not offered, and the load refuses it.
             byte[] whole = System.IO.File.ReadAllBytes(SavefilePath(1));
@@ -160,6 +199,9 @@
             game.currentGameStruct = gameStruct;
             GameSaver.SaveGameImmediately(gameStruct, false, false);
             game.lastSavedGameFileLoaded = app.fileSystem.SavedGameFiles[0];
+            // A second game lies beside the running one, as id 2. Neither key may touch it.
+            SaveToDisk(1000);
+            byte[] otherBytes = System.IO.File.ReadAllBytes(SavefilePath(2));
 
             Player player = Make<Player>(1);
             player.type = PlayerType.HumanPlayer;
@@ -183,6 +225,7 @@
             player.Update();
             player.quickSave.isDown = false;
             Assert.Equal(5, SavedLevelUps());
+            Assert.Equal(otherBytes, System.IO.File.ReadAllBytes(SavefilePath(2)));
             // The quick save leaves one notification and its own state is gone again, with romping
             // back on top.
             Assert.Single(game.notificationSystem.notifications);
@@ -203,6 +246,8 @@
             // The new current struct comes from the file, so it holds the saved 5 rather than the
             // 9 set in memory, and it is loaded at quick speed.
             Assert.Equal(5, game.currentGameStruct.numberOfTimesEnemiesHaveLeveledUp);
+            // It is the running game's own savefile that was read, not the other game's.
+            Assert.Equal(1, game.currentGameStruct.savefileID);
             Assert.Equal(LoadingSpeed.Quick, game.loadingSpeed);
         }
     }
